The operation date filter accepts a period whose start lies after its end and hands it back that way round. A filter built as "from start to end" on such a pair can match nothing, although the user has clearly named two limits. An operation period entered backwards should be read back in chronological order. Periods that are open, empty or already ordered must behave as before. Only the operation period is in scope.

DateStartOperation and DateEndOperation are plain auto-properties of type dynamic, and the comment above them admits that nothing checks whether the start comes before the end. So if 20 May 2020 is stored as the start and 1 May 2020 as the end, that is exactly what every reader gets. Any condition of the form "date >= start and date <= end" is then impossible to satisfy. I have not confirmed how the filter is assembled, but it probably takes that shape, and the user would see an empty list with no hint why.

The tempting place to repair this is the setters, but the two bounds arrive one after the other, and values persist between uses. Suppose 1 to 10 May is stored and the user moves to 5 to 15 June. Writing the start first makes the pair look reversed for a moment, since 5 June is later than the old 10 May. A swapping setter would move 5 June into the end, and the following write of 15 June would overwrite it, leaving 10 May to 15 June. Throwing from the setter would fail on the same legitimate sequence. I therefore keep both values exactly as written and decide the order when they are read.

With that, the reversed example reads back as 1 May for DateStartOperation and 20 May for DateEndOperation, while the June sequence ends as 5 June to 15 June. The selection form fills cmbDateEndOperation from DateEndOperation, so after a backwards entry that editor shows the later date. That is a visible difference, and the wanted one. Between the two writes of an update a reader could see the bounds exchanged, but the next write settles it, and code that reads halfway through an update gets a mixed period today as well.

The properties have to stay dynamic, because editor values are assigned to and from them and may be null or something other than a date. The comparison must not throw on those, so it runs only when both stored values are DateTime. A null start with an end of 1 May still reads back as null and 1 May, and strings pass through untouched. Equal bounds are not reversed, since the comparison is strictly greater. I do not touch the time part: if both bounds fall on the same day with the later time first, they are exchanged like any other pair.

The comment has to change too, because it would otherwise deny the ordering. A test should pin down the reversed pair, an ordered pair, equal bounds, a null on either side, a non-date value, and above all the move from an earlier period to a later one with the start written first. As the state is static, each case should set both bounds itself.

@@ -17,12 +17,18 @@
         public static dynamic XpCollectionFilterOperation { get; set; }
 
         /// <summary>
-        /// Start and end values are stored separately; nothing here checks that both are set or
-        /// that the start comes before the end.
+        /// Bounds of the operation period. When both are dates and the start lies after the end,
+        /// they are read back in chronological order; any other values are read back as stored.
         /// </summary>
-        public static dynamic DateStartOperation { get; set; }
+        public static dynamic DateStartOperation {
+            get { return IsOperationPeriodReversed() ? dateEndOperation : dateStartOperation; }
+            set { dateStartOperation = value; }
+        }
 
-        public static dynamic DateEndOperation { get; set; }
+        public static dynamic DateEndOperation {
+            get { return IsOperationPeriodReversed() ? dateStartOperation : dateEndOperation; }
+            set { dateEndOperation = value; }
+        }
 
         public static dynamic Operation { get; set; }
         
@@ -101,5 +107,20 @@
 
         public static dynamic FrequencyOfChargesRenter { get; set; }
 
+        /// <summary>
+        /// The operation bounds exactly as they were set. They are put in order on reading, not on
+        /// writing, because the two are set one after the other and may look reversed in between.
+        /// </summary>
+        private static object dateStartOperation;
+        private static object dateEndOperation;
+
+        private static bool IsOperationPeriodReversed() {
+            if (!(dateStartOperation is DateTime) || !(dateEndOperation is DateTime)) {
+                return false;
+            }
+
+            return (DateTime)dateStartOperation > (DateTime)dateEndOperation;
+        }
+
     }
 }
